The settings keys for debug numbers and verbosity come in two variants, one for network simulations and one for S-branch simulations, but they are only available as separate constants. Code that handles both kinds of simulation has to choose the right constant itself, once for debug numbers and again for verbosity, and nothing stops it from pairing one kind's debug numbers with the other kind's verbosity. Let callers state the kind of simulation once and get the matching key for either setting. An unrecognised kind should be rejected. Existing keys must keep their names and values.

The debug number and verbosity settings are each split by what is being simulated. SBranchDebugNumbers and SBranchVerbosity serve the S-branch case, and NetworkDebugNumbers and NetworkVerbosity serve the network case. The relation between them exists only in the naming and the comments. As far as the compiler is concerned they are four unrelated strings, so any code that supports both kinds of simulation must carry its own branch to pick between them, and must do it separately for each setting.

That is where a mistake slips in easily. If a caller picks SBranchDebugNumbers in one branch and NetworkVerbosity in another, both are valid constants and everything compiles. The likely result is that the user's verbosity option seems to be ignored, because the value comes from the other kind's key. I infer that consequence from how the keys are described, since the reading of the settings happens elsewhere, but the missing link between the pairs is plain from the constants.

I want the choice expressed once, as a value, so I add a small SimulationKind enum with the members Network and SBranch, and two lookups that take it: DebugNumbersFor and VerbosityFor. Each lookup sits directly after the S-branch constant of its pair, so whoever edits those keys sees the mapping next to them. The enum is nested in SettingNames because its only purpose here is to select a key, and nesting also keeps a fairly general name out of the surrounding namespace, where it might collide with another type.

A shorter way would be to build the key by joining a prefix such as "SBranch" to a suffix such as "Verbosity". It would work with the present naming, but it would turn a naming habit into a rule and hide the keys from a search for usages of the constants. A bool parameter would avoid the enum, yet a call passing true says nothing about which kind is meant. Returning the constants from a switch keeps them as the single source of the strings, and the enum makes the call readable.

Take an S-branch run as an example. Today the caller has to name SBranchDebugNumbers, whose value is "SBranchDebugNumbers", and then separately SBranchVerbosity, whose value is "SBranchVerbosity". With the new members it holds SimulationKind.SBranch, and DebugNumbersFor returns "SBranchDebugNumbers" while VerbosityFor returns "SBranchVerbosity". Passing SimulationKind.Network gives the NetworkDebugNumbers and NetworkVerbosity constants in the same way. Because one variable feeds both calls, the two keys cannot drift apart.

An enum parameter can still hold a number that matches no member, for instance (SimulationKind)2. A plain two-way conditional would quietly treat that as one of the two kinds, which is the very sort of mix-up I want to prevent. Both switches therefore have a default case that throws ArgumentOutOfRangeException with the parameter name "kind". That exception type is the reason for the System import at the top. I pass the name as a string literal so that the code does not depend on a newer language version.

Nothing existing has to move. The constants keep their names and values, so code that uses them directly goes on compiling and looks up the same entries, and stored settings are unaffected. The names DebugNumbersFor and VerbosityFor are chosen because the methods return the name of a setting and not its value; a name like GetVerbosity would suggest the latter. Callers that do their own branching can switch over when convenient.

A test should pin all four combinations of kind and setting against the literal strings, not against the constants, so that an accidental renaming of a key is caught as well. It should also check that both methods throw ArgumentOutOfRangeException for an undefined value such as (SimulationKind)2. The S-branch and network results deserve separate assertions, because swapped return statements are the one error that would otherwise look entirely normal.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
     /// <summary>
@@ -16,6 +18,22 @@
         public const string SBranchDebugNumbers = "SBranchDebugNumbers";
 
         /// <summary>
+        /// Gets the key of the debug numbers setting for the given kind of simulation
+        /// </summary>
+        public static string DebugNumbersFor(SimulationKind kind)
+        {
+            switch (kind)
+            {
+                case SimulationKind.Network:
+                    return NetworkDebugNumbers;
+                case SimulationKind.SBranch:
+                    return SBranchDebugNumbers;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// Key that is used for setting the number of processors
         /// </summary>
         public const string EngineNumProcs = "EngineNumProcs";
@@ -29,6 +47,22 @@
         /// Key that is used for setting S-branch verbosity options
         /// </summary>
         public const string SBranchVerbosity = "SBranchVerbosity";
+
+        /// <summary>
+        /// Gets the key of the verbosity setting for the given kind of simulation
+        /// </summary>
+        public static string VerbosityFor(SimulationKind kind)
+        {
+            switch (kind)
+            {
+                case SimulationKind.Network:
+                    return NetworkVerbosity;
+                case SimulationKind.SBranch:
+                    return SBranchVerbosity;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 
         /// <summary>
         /// Key that is used for showing and hiding the Engine Console
@@ -64,5 +98,21 @@
         /// Key that is used for exporting VPC database path.
         /// </summary>
         public const string VPCDatabasePath = "VPCDatabasePath";
+
+        /// <summary>
+        /// Kinds of simulation that have their own debug number and verbosity settings.
+        /// </summary>
+        public enum SimulationKind
+        {
+            /// <summary>
+            /// Network simulation
+            /// </summary>
+            Network,
+
+            /// <summary>
+            /// S-branch simulation
+            /// </summary>
+            SBranch
+        }
     }
 }
